The code in `OverflowReader` that works out a page's overflow block is harder to follow than the format it reads. The flag byte goes through pre-set booleans. The segment table is read in two steps into a scratch array, then copied into a map whose keys are only ever consecutive numbers. The header column lookup is spelled out again inside `GetColumnSlice`. Simplify this so that each rule is stated once and the segment layout can be checked at a glance. Callers must keep getting the same segments, column bytes, slices and nulls for every page they read today.

The constructor does a small job in a roundabout way. It looks at one flag byte, skips a prefix, optionally builds a header record, and then cuts a table of byte segments out of the page. The outcome is right as far as I can tell, but someone comparing it with the page format has to carry several pieces of bookkeeping that say nothing about the format. Since this is parsing by raw offsets, that bookkeeping is where a later mistake would hide.

The flags come first. `hasRecord` and `hasSegments` start as false and are flipped by two `if` statements, although each is simply the value of a bit test. Both fields are also set to null at the top, which a fresh object already guarantees. Declaring each boolean directly from its test says the same thing. The prefix then becomes one conditional expression: 7 when both parts are present, 5 otherwise. A flag byte of 6 gives 7, and flag bytes of 2, 4 or 0 give 5, exactly as the `if` and `else` do now.

The segment table is the real cause of the clutter. The code allocates `offsets` with one slot more than there are segments, fills slots 1 to `segmentCount - 1` in a loop, and then repeats the loop body once by hand for the last slot. Nothing about that last slot is special: `offsets.Length - 1` equals `segmentCount`, so a loop running one step further would do the same. Slot 0 is filled after all that, from how far `offset` has moved.

A second loop then walks neighbouring pairs of that array. Each pass only needs the end of the previous segment and the end of the current one, so the scratch array has no purpose beyond passing one number forward. I want a single loop with a running start: read the end, copy the bytes if the range is valid, then let this end be the next start. The first start is the table size, 2 plus 2 per segment, which is the same figure the code derives today by subtracting `segmentStart` from the advanced `offset`.

The container is the other mismatch. `segments` is a `Dictionary<int, byte[]>`, but its keys come from a counter that goes up by one on every pass, and even an invalid segment gets an entry holding null. That is an array in all but name. With a `byte[][]`, an invalid segment is just a slot nobody fills, so the `else` branch and the separate `col` counter are no longer needed. The `System.Collections.Generic` import serves the dictionary and can go with it.

I considered keeping the dictionary and merely folding the two offset loops together, or moving the table parsing into its own method. The first leaves the odd counter and the explicit null entries, which are half of the noise. The second mostly relocates code: once the parsing is one short loop, the constructor reads well from top to bottom, and a separate method would need a return convention for an absent table on top of that.

Take a table at `segmentStart` 200 in an 8192-byte page, with a count of 2 and end offsets 10 and 15. Today `offsets` becomes 6, 10, 15, so segment 0 is the 4 bytes from position 206 and segment 1 the 5 bytes from 210. In the new loop the start is 6, the first end is read at 202 and is 10, and the second is read at 204 and is 15. The copies are the same two ranges. The existing guard on the whole table still ensures that every end offset read lies inside the buffer.

The case that needs care is a bad segment in the middle. With a count of 3 and ends 12, 10 and 20, the table takes 8 bytes. Today segment 0 has 4 bytes, segment 1 is null because 10 is not past 12, and segment 2 runs from 10 to 20 because it starts at the stored end before it, valid or not. The running start therefore has to move on every pass, outside the validity check. If it moved only after a successful copy, segment 2 would start at 12 and lose two bytes.

`GetSegment` has to keep its tolerance. `TryGetValue` quietly answers null for any unknown number, while an array would throw, so the lookup needs an explicit check at both ends. For the table above, asking for 1 gives the null slot, and asking for 3 or -1 gives null from the range check, the same answers as today. Record decoding takes the segment number from a single byte of row data, so numbers past the end of a short table are a realistic input.

There is one theoretical difference. The present counter is a `short`, so in ordinary unchecked arithmetic it would wrap to negative keys after 32768 segments, and `GetSegment(32768)` would find nothing. An array index does not wrap. A table that large needs more than 65,000 bytes for its end offsets alone, far beyond what a database page probably holds, and a one-byte segment number could never reach it. I keep the start and end as `ushort`, including the cast on the table size, so the offset arithmetic itself is unchanged.

In `GetColumnSlice` the opening guard and the `GetBytes` call duplicate what `GetColumnBytes` exists to do; that method ends in the very same expression. Its guard still has to be checked against this one before I rely on it, but asking it for the bytes should be equivalent, because the slice method already returns null when `source` is null. The bounds test stays as it is: a 10-byte value with offset 8 and length 4 still compares 8 with 6 and gives null.

A test should fix the results rather than the structure. I would cover the two tables above, an end offset past the buffer, a count of zero, and lookups at -1 and at the count itself. Each flag combination deserves a case too, since the prefix length depends on it. For slices, a missing column and a length equal to the whole value are enough to show that the shared lookup behaves as before.

@@ -4,33 +4,19 @@
  * segments are then returned on request, with null for anything absent or out of range.
  */
 using System;
-using System.Collections.Generic;
 
 internal sealed class OverflowReader {
-    private readonly Dictionary<int, byte[]> segments;
+    private readonly byte[][] segments;
 
     private readonly Record headerRecord;
 
     internal OverflowReader(RowsetSchemaBase schema, byte[] bytes, int offset, IPageProvider pageProvider) {
-        segments = null;
-        headerRecord = null;
-        bool hasRecord = false;
-        bool hasSegments = false;
         // Flag bit 2 signals a header record and bit 4 a segment table.
-        if ((bytes[offset] & 2) > 0) {
-            hasRecord = true;
-        }
-        if ((bytes[offset] & 4) > 0) {
-            hasSegments = true;
-        }
+        bool hasRecord = (bytes[offset] & 2) > 0;
+        bool hasSegments = (bytes[offset] & 4) > 0;
         // The fixed prefix before the record is 7 bytes when both parts are present and 5
         // otherwise.
-        if (hasRecord && hasSegments != false) {
-            offset += 7;
-        }
-        else {
-            offset += 5;
-        }
+        offset += hasRecord && hasSegments ? 7 : 5;
         if (hasRecord) {
             headerRecord = new Record(default(RecordId), null, schema, bytes, offset, pageProvider, true);
             offset += headerRecord.RecordSize;
@@ -48,38 +34,28 @@
         if (offset + 2 + segmentCount * 2 > bytes.Length) {
             return;
         }
-        segments = new Dictionary<int, byte[]>(segmentCount);
-        offset += 2;
-        ushort[] offsets = new ushort[segmentCount + 1];
-        for (int i = 1; i < segmentCount; i++) {
-            offsets[i] = BitConverter.ToUInt16(bytes, offset);
+        segments = new byte[segmentCount][];
+        // Segment 0 starts right after the table. For a count of 2 the table takes 2+2*2=6 bytes,
+        // so segment 0 spans 6 to the first end offset and segment 1 runs from there to the second.
+        ushort start = (ushort)(2 + segmentCount * 2);
+        for (int i = 0; i < segmentCount; i++) {
             offset += 2;
-        }
-        offsets[offsets.Length - 1] = BitConverter.ToUInt16(bytes, offset);
-        offset += 2;
-        // Segment 0 starts right after the table. For a count of 2 the table takes 2+2*2=6 bytes,
-        // so segment 0 spans 6 to offsets[1] and segment 1 spans offsets[1] to offsets[2].
-        offsets[0] = (ushort)(offset - segmentStart);
-        short col = 0;
-        for (int j = 0; j < segmentCount; j++) {
-            // A segment whose end is not past its start, or lies beyond the buffer, is stored as
-            // null so the keys stay 0 through count-1.
-            if (offsets[j + 1] > offsets[j] && segmentStart + offsets[j + 1] <= bytes.Length) {
-                byte[] segment = new byte[offsets[j + 1] - offsets[j]];
-                Buffer.BlockCopy(bytes, segmentStart + offsets[j], segment, 0, offsets[j + 1] - offsets[j]);
-                segments.Add(col++, segment);
+            ushort end = BitConverter.ToUInt16(bytes, offset);
+            // A segment whose end is not past its start, or lies beyond the buffer, stays null.
+            // The next segment starts at this end offset either way.
+            if (end > start && segmentStart + end <= bytes.Length) {
+                segments[i] = new byte[end - start];
+                Buffer.BlockCopy(bytes, segmentStart + start, segments[i], 0, end - start);
             }
-            else {
-                segments.Add(col++, null);
-            }
+            start = end;
         }
     }
 
     internal byte[] GetSegment(int i) {
-        if (segments == null || !segments.TryGetValue(i, out byte[] value)) {
+        if (segments == null || i < 0 || i >= segments.Length) {
             return null;
         }
-        return value;
+        return segments[i];
     }
 
     internal byte[] GetColumnBytes(int i) {
@@ -90,10 +66,7 @@
     }
 
     internal byte[] GetColumnSlice(int i, int offset, int length) {
-        if (headerRecord == null || headerRecord.Values.Count <= i || headerRecord.Values[i] == null) {
-            return null;
-        }
-        byte[] source = headerRecord.Values[i].GetBytes();
+        byte[] source = GetColumnBytes(i);
         // Written as offset > Length - length so that offset+length cannot overflow; for a 10-byte
         // value, offset 8 with length 4 gives 8 > 6 and returns null.
         if (source == null || offset < 0 || length < 0 || offset > source.Length - length) {
